Loading the missile config breaks on ordinary XML. A comment among the missiles or their prices makes the load throw. A file without a leading XML declaration, or with a comment before the root, picks the wrong node as root. Editors should be able to annotate the file safely.

Today Load takes `xml.ChildNodes.Item(1)` as the root. That assumes the document's second child is the root element, which only holds when exactly one node, such as an XML declaration, comes before the root. It then treats every child of the root as a missile, and every child of a missile as a price. `LoadXml` keeps comment nodes, and a comment's `Attributes` is null. So a `<!-- cruise missiles -->` between two missile elements makes `n.Attributes["Id"]` throw a NullReferenceException, and the whole config fails to load. A comment inside a missile fails the same way at `subn.Attributes["Price"]`. `missiles_num` is also set from `all.ChildNodes.Count`, so it counts comments as missiles.

To find the root I want `xml.DocumentElement`, which is the root element however many declarations or comments come before it. Searching the document's children by hand would do the same thing less clearly. For the children, I skip any node whose `NodeType` is not `XmlNodeType.Element`, in both loops. An attribute-presence check instead would quietly accept malformed elements that today fail loudly. I don't want to hide real data errors, only ignore nodes that can never describe a missile or a price.

Because comments no longer count, `missiles_num` has to be counted as missiles are added. It starts at 0 and goes up by one after each `missiles.Add`. A caller reading `missiles_num` would now see the real number of missiles rather than the number of child nodes. For files without comments the value is the same as before. Element parsing itself does not change: the same attributes, the invariant-culture price parse, and duplicate ids still throwing from `Hashtable.Add`.

For example, take a root holding a comment followed by missile elements with ids 1 and 2. Today that throws on the comment. With the change, ids 1 and 2 load and `missiles_num` is 2. A file with no declaration, whose root is the first child, now loads that root instead of `Item(1)`, which is null. A test should load a config containing comments at both levels and check the missile count and a price lookup such as `GetMissilePriceByUnit(2, "Money")`.

@@ -32,13 +32,19 @@
 
         XmlDocument xml = new XmlDocument();
         xml.LoadXml(str);
-        XmlNode all = xml.ChildNodes.Item(1);
+        // The root element, whether or not an XML declaration or comments come before it.
+        XmlNode all = xml.DocumentElement;
 
-        missiles_num = all.ChildNodes.Count;
+        missiles_num = 0;
         missiles = new Hashtable();
         for (int i = 0; i < all.ChildNodes.Count; i++)
         {
             XmlNode n = all.ChildNodes.Item(i);
+            // Comments and other non-element nodes have no attributes and describe no missile.
+            if (n.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
             MissileInfo mi = new MissileInfo();
 
             mi.id = int.Parse(n.Attributes["Id"].Value);
@@ -50,6 +56,10 @@
             for (int j = 0; j < n.ChildNodes.Count; j++)
             {
                 XmlNode subn = n.ChildNodes.Item(j);
+                if (subn.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
                 Price pc = new Price();
                 // InvariantCulture makes a decimal point parse the same way under every device
                 // locale, so "0.99" gives 0.99 even where commas mark decimals.
@@ -59,6 +69,7 @@
                 mi.price_list.Add(pc);
             }
             missiles.Add(mi.id, mi);
+            missiles_num++;
         }
         return true;
     }
